The E110 register only stores its amounts, so whoever fills it must work out VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR by hand, and a slip leaves a record that contradicts itself. Offer an explicit ApurarSaldos() call on the register that fills those three from the debits, credits, previous credit balance and deductions. Anyone assigning them directly must see no difference.

The amounts on this register are plain auto-properties, and the comment above them says the setters store values with no checks or rounding. That suits the amounts that come from outside, but three of them are results of the rest: VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR. Nothing ties them to their sources, so a caller who sets debits and credits and forgets the balances leaves them at zero, and a caller who gets a sign wrong stores a negative balance unnoticed.

I want one public method, ApurarSaldos, that the caller invokes once the source amounts are in place. Turning the three properties into computed getters would be tidier on paper, but they have public setters today and existing code probably assigns them, so that would break it or silently ignore its values. Running the calculation during output is no better, since it would overwrite figures somebody chose deliberately. An explicit call leaves direct assignment exactly as it is. RegistroE100Default creates this class with the parameterless constructor, and that keeps working because the constructor needs no change.

The arithmetic adds the four debit-side amounts, including VL_ESTORNOS_CRED, and subtracts the four credit-side amounts, including VL_ESTORNOS_DEB, together with VL_SLD_CREDOR_ANT. With VL_TOT_DEBITOS 1000, VL_TOT_CREDITOS 700, VL_SLD_CREDOR_ANT 100 and VL_TOT_DED 50, the three results stay at 0 today unless assigned; after the call they are 200, 150 and 0. With debits of 500, the same credits and previous balance, and no deductions, the balance is -300, so the call gives 0, 0 and 300.

The case that needs care is deductions larger than the balance. If the balance is 200 and VL_TOT_DED is 250, nothing is due and the remaining 50 goes to VL_SLD_CREDOR_TRANSPORTAR, so no amount disappears. Computing the balance after deductions once and splitting it by sign covers this and the plain credit case with the same two lines. That carry-forward is my understanding of the fiscal rule and should be checked against the official layout guide. DEB_ESP stays out of the sum because it is a separate amount, and the method's comment says so. I do not round either: the setters keep values as given, so inputs with more than two decimals produce equally precise results, and callers wanting cent-exact totals should supply rounded amounts.

The property comment should mention the new option, so that a reader learns there are two ways to fill those three. Code holding the register through IRegistroE110 probably has to use the concrete type to reach the method until the interface declares it too. Tests should pin down the three examples above, a balance of exactly zero, a second call after a source amount changes, and that DEB_ESP influences nothing.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The fourteen setters store values with no checks or rounding; all formatting happens in
-        /// Layout.
+        /// Layout. VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR can be assigned
+        /// directly or derived from the other amounts with ApurarSaldos.
         /// </summary>
         public decimal VL_TOT_DEBITOS { get; set; }
 
@@ -59,6 +60,33 @@
         public decimal DEB_ESP { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Fills VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR from the debits,
+        /// credits, previous credit balance and deductions, replacing whatever they held. DEB_ESP
+        /// takes no part in the sum. It must be called after the source amounts are set.
+        /// </summary>
+        public void ApurarSaldos()
+        {
+            decimal debitos = VL_TOT_DEBITOS
+                + VL_AJ_DEBITOS
+                + VL_TOT_AJ_DEBITOS
+                + VL_ESTORNOS_CRED;
+
+            decimal creditos = VL_TOT_CREDITOS
+                + VL_AJ_CREDITOS
+                + VL_TOT_AJ_CREDITOS
+                + VL_ESTORNOS_DEB
+                + VL_SLD_CREDOR_ANT;
+
+            decimal saldo = debitos - creditos;
+            decimal saldoAposDeducoes = saldo - VL_TOT_DED;
+
+            VL_SLD_APURADO = Math.Max(saldo, 0m);
+            // Deductions beyond the balance are carried forward as credit instead of being lost.
+            VL_ICMS_RECOLHER = Math.Max(saldoAposDeducoes, 0m);
+            VL_SLD_CREDOR_TRANSPORTAR = Math.Max(-saldoAposDeducoes, 0m);
+        }
 
         public List<IRegistroE116> RegistroE116 { get; set; }
 
